Once a player rebinds or deletes one of the console's built-in macros, there is no way back to the shipped one short of remembering its key and text and typing it in again. Please make it possible to put a single key back to its default, or to put the whole saved set back, with the result saved and actually in effect afterwards. Restoring everything may discard custom saved macros; restoring one key must leave other keys alone, and a key without a default must stay as it is. This should also work in the session that first created the defaults.

The class already knows the built-in bindings, because DEFAULT_MACROS holds them, but the only thing that uses that list as a whole is SaveDefaultMacros, which is private. Callers can read the active macros of either type and delete a macro by key, yet nothing public answers what a key is bound to out of the box or puts that binding back. So the missing piece is mostly a way in to data that is already here.

There is one trap under it. SaveDefaultMacros assigns DEFAULT_MACROS itself to saveFile.saveData.console.macros, and its own comment admits that later edits to saved macros then change the defaults for the rest of the session. Today that is merely untidy. The moment something wants to restore from DEFAULT_MACROS it becomes a real bug, because the reference copy has been edited along with the thing it is meant to repair.

Take a default entry of F2 with "freeze" on a save that starts out empty. Under the present lines the saved list and DEFAULT_MACROS are one object after SaveDefaultMacros runs. If the player rebinds F2 to "noclip", the entry for F2 in DEFAULT_MACROS also reads "noclip", and a restore that looks there would faithfully write "noclip" back. With the new lines the saved list has its own entries, the default for F2 still reads "freeze", and RestoreDefaultMacro(KeyCode.F2) saves and returns "freeze".

I could break the sharing by assigning a fresh copy of the list, and for the first run that would be enough. I prefer to clear the existing saved list and add the defaults to it. GetSavedMacros is documented as returning the live list, where edits change what the next write stores. If a restore swapped in another object, anyone still holding the earlier list would be editing something that is never written. Refilling in place keeps that promise, and I extend the comment there to say so. Adding the entries copies them by value, since MacroData is a value type, as the nullable access through Value shows.

Clearing in place is only safe because the sharing goes away at the same time. If the saved list were still DEFAULT_MACROS, Clear would empty the defaults and AddRange would then add nothing. Since SaveDefaultMacros no longer hands the static list out, that state cannot arise from it. I also put a line on DEFAULT_MACROS saying that it must stay unchanged and only be copied from, so that nobody reintroduces the assignment. On a first run the list is empty, so Clear does nothing and the same entries in the same order are written.

For the single key I add GetDefaultMacro, which looks in DEFAULT_MACROS and returns null when the key has no default. I make it public because a command that offers a restore will probably want to tell the player what the key goes back to. RestoreDefaultMacro uses it first and returns null before touching anything, so a key such as F12, if it has no default, keeps whatever macro it has. Otherwise it returns the macro it restored, which gives the caller something to print.

Temporary macros need thought. They live in a separate list and probably win over a saved macro on the same key, so restoring only the saved entry could report success while the key still runs the temporary one. I therefore drop temporary macros on the restored key before saving the default. With F2 temporarily set to "overlay", the restore removes that entry and F2 gives "freeze" at once.

RestoreDefaultMacros follows the same rule for every key that has a default, then refills the saved list. Custom saved macros on other keys disappear, which is what putting the whole set back means, and the comment says so plainly. Temporary macros on keys without a default stay, because they hide nothing that is being restored. I considered clearing all temporary macros, but that would throw away bindings that do not stand in the way.

For writing one key I go through SetMacro with its save argument set to true instead of repeating the list update and the file write. MacroCommand already passes its save choice that way, so a restored macro should be stored just like one the player saves by hand. No existing signature changes, and existing callers of GetActiveMacro and the font size methods are not affected. A console command that exposes the restore still has to be written separately.

Tests should start from an empty saved list, change a default key, restore it, and check that the original text returns, since that is the case the shared list would break. Further cases should cover a temporary macro on the restored key, a key with no default returning null with both lists untouched, and a full restore that drops a custom saved key but keeps a temporary one elsewhere. One more should hold the list from GetSavedMacros across a full restore and check that it is still the same object.

@@ -19,7 +19,8 @@
 		/// </summary>
 		const int MAX_FONT_SIZE = 34;
 		/// <summary>
-		/// The default console macros.
+		/// The default console macros. Restoring relies on this list staying as written here, so
+		/// only ever copy entries out of it and never hand out the list itself.
 		/// </summary>
 		static readonly List<MacroData> DEFAULT_MACROS = new List<MacroData>()
 		{
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Returns the live list held by the save data, so edits to it change what the next write
-		/// stores.
+		/// stores. Restoring the defaults refills this same list, so a held reference stays live.
 		/// </summary>
 		public List<MacroData> GetSavedMacros()
 		{
@@ -148,9 +149,11 @@
 
 		void SaveDefaultMacros()
 		{
-			// Assigns the static list itself, so later edits to saved macros also change
-			// DEFAULT_MACROS for the rest of the session.
-			saveFile.saveData.console.macros = DEFAULT_MACROS;
+			// Copies the entries into the live list, so later edits to saved macros never reach
+			// DEFAULT_MACROS.
+			var savedMacros = GetSavedMacros();
+			savedMacros.Clear();
+			savedMacros.AddRange(DEFAULT_MACROS);
 			saveFile.WriteSaveFile();
 		}
 
@@ -212,6 +215,17 @@
 		}
 
 		/// <summary>
+		/// Gets the built-in macro for the specified key, whatever the key is bound to now.
+		/// If the key has no default, null is returned.
+		/// </summary>
+		/// <param name="key">The keyboard key of the desired macro.</param>
+		public string GetDefaultMacro(KeyCode key)
+		{
+			var defaultMacro = FindMacroWithKey(DEFAULT_MACROS, key);
+			return defaultMacro != null ? defaultMacro.Value.macro : null;
+		}
+
+		/// <summary>
 		/// Gets the macro for the specified key.
 		/// </summary>
 		/// <param name="key">The keyboard key of the desired macro.</param>
@@ -252,6 +266,38 @@
 			{
 				saveFile.WriteSaveFile();
 			}
+		}
+
+		/// <summary>
+		/// Puts the specified key back to its default macro and saves it.
+		/// The restored macro string is returned.
+		///
+		/// If the key has no default, nothing changes and null is returned.
+		/// </summary>
+		/// <param name="key">The keyboard key of the macro to restore.</param>
+		public string RestoreDefaultMacro(KeyCode key)
+		{
+			var defaultMacro = GetDefaultMacro(key);
+			if (defaultMacro == null)
+			{
+				return null;
+			}
+
+			// A temporary macro on this key would hide the restored one.
+			tempMacros.RemoveAll(data => data.key == key);
+			SetMacro(key, defaultMacro, true);
+			return defaultMacro;
+		}
+
+		/// <summary>
+		/// Replaces all saved macros with the defaults and saves them. Custom saved macros are
+		/// lost, including those on keys without a default.
+		/// </summary>
+		public void RestoreDefaultMacros()
+		{
+			// Only temporary macros that would hide a default are dropped; the others stay.
+			tempMacros.RemoveAll(data => GetDefaultMacro(data.key) != null);
+			SaveDefaultMacros();
 		}
 
 		/// <summary>
